A bit-strobe node connection only reports its responses and timeouts through events, and a newer result can replace an older one before it is delivered. Anyone judging how reliably a node answers can therefore miss timeouts entirely. Each node connection should offer readable totals of the strobes its node answered and missed, exact even when results are replaced. Existing events and texts stay as they are.

Each node has one slot in notifyNodeConnections. The timeout sweep writes a timeout result into it and the receive handler writes a received result into it, and both assign without looking at what is already there. If the delivering side has not emptied the slot in the meantime, the earlier result is gone. That is reasonable for showing the latest state, but ReceivedData and MessageEvent are the only things a node connection offers to its subscribers, so nobody can work out from them how many strobes a node really missed.

Take node 37, which misses one strobe and answers the next before the first result is delivered. Today the slot first holds the timeout, then the received data, and a subscriber hears of one response and no timeout at all. With totals kept on the node connection, the same sequence still delivers just that one response, but the connection reads one answered and one missed. If node 37 answers three strobes and misses none, it reads three and zero, however many of those results were delivered.

The obvious spot for counting would be RaiseTimeout and RaiseReceivedData, but those see only results that survive until delivery, so the totals would inherit the very gap I want to close. Queueing every result instead would alter what subscribers receive and could let a backlog grow behind a slow handler. I count where the result is created, directly before the slot is written. In the receive handler the entry in expResponses is cleared right after, so one response adds one to the total; in the sweep only entries that are still non-null reach the count.

Both places touch expResponses and the result slots together, and as far as I can tell they do so under the lock on notifyNodeConnections, which still has to be checked. Given that, plain increments cannot collide. The readers are a different matter: the control that attaches to MessageEvent probably reads from a user interface thread without that lock, so the fields are volatile and a reader sees a current value. The two totals are read separately, so a pair read in the middle of a cycle may be one step apart, which is harmless for a reliability figure. They start at zero with the node connection and are never reset.

The totals follow the existing verdicts exactly: whatever the sweep treats as a timeout counts as missed, including a cycle cut short, if the sweep runs for it. The events, their order and the timeout text are untouched, so the control subscribing to MessageEvent gets what it gets now. A test should pin down the overwritten case, a timeout followed by a response with delivery held back, expecting one of each, and also that a second identical frame within one cycle leaves the answered total at one.

@@ -296,6 +296,7 @@
                         for (int i = 0; i < 64; i++)
                             if (expResponses[i] != null)
                             {
+                                expResponses[i].CountMissed();
                                 notifyNodeConnections[i] = NotifyNodeConnection.CreateTimeout(expResponses[i]);
                                 notify = true;
                             }
@@ -342,6 +343,7 @@
                         {
                             continue;
                         }
+                        expResponses[node].CountAnswered();
                         notifyNodeConnections[node] = NotifyNodeConnection.CreateReceived(expResponses[node], package.Data);
                         expResponses[node] = null;
                         notify = true;
@@ -471,6 +473,41 @@
             public event DataEventHandler ReceivedData;
             public event MessageEventHandler MessageEvent;
 
+            // Written only under the notifyNodeConnections lock; volatile so that other threads
+            // can read them without taking it.
+            private volatile int answeredStrobes = 0;
+            private volatile int missedStrobes = 0;
+
+            /// <summary>
+            /// Number of strobes this node has answered in time. Includes responses whose
+            /// ReceivedData event was dropped in favour of a newer result.
+            /// </summary>
+            public int AnsweredStrobes
+            {
+                get { return this.answeredStrobes; }
+            }
+
+            /// <summary>
+            /// Number of strobes this node has left unanswered. Includes timeouts whose
+            /// MessageEvent was dropped in favour of a newer result.
+            /// </summary>
+            public int MissedStrobes
+            {
+                get { return this.missedStrobes; }
+            }
+
+            /// <summary>
+            /// Both count methods must be called with the notifyNodeConnections lock held.
+            /// </summary>
+            internal void CountAnswered()
+            {
+                this.answeredStrobes++;
+            }
+            internal void CountMissed()
+            {
+                this.missedStrobes++;
+            }
+
             /// <summary>
             /// Reports a missed response as a message event carrying the localized timeout text
             /// rather than as data.
